The answer clock on the question screen shows the remaining seconds as a bare number that looks the same in every situation. Nothing warns the player that time is about to run out. When a power-up grants bonus time, the number simply jumps, so the gift is easy to miss. A paused clock looks just like a running one.

Make the last five seconds stand out, let bonus time visibly count up on the clock, and dim the clock while time stands still. The real remaining time and the moment of the time-out must not change, and existing scenes must work without rewiring.

All the clock shows today comes from one statement in UpdateTimerText, which rounds timeLeft up to whole seconds, clamps the result at zero and writes it into timerText. Nothing in that method touches colour or size. The clock therefore looks the same with many seconds left, with one second left, or when it is paused.

Update has the same gap. It decreases timeLeft and redraws only inside the branch for timerRunning && !timerPaused. Once the clock is paused, that branch is skipped, so Update has no moment at which it could show the pause. The player sees a number that has stopped changing and has to work out why.

The bonus is the third case. OnUsePowerup adds powerUp.BonusTime to timeLeft and redraws immediately. If the clock stands at 8 and the bonus is 10, the text goes from "8" to "18" between two frames. The player is probably looking at the power-up or at the answers at that moment, so the effect they just paid for can pass unseen.

I want to keep timeLeft as the only truth about the answer time and treat everything new as presentation. The bonus still goes into timeLeft at once. Next to it I keep pendingBonus, the part of the bonus that the digits have not caught up with yet, and the clock draws timeLeft minus pendingBonus. The alternative is to feed the bonus into timeLeft gradually. That would change the rules, because a player with a fraction of a second left could time out while the bonus is still arriving.

With the same numbers, timeLeft becomes 18 straight away, pendingBonus is 10, and the rate is 10 divided by BonusCountTime, which is 12.5 per second. If the clock is paused, after 0.4 seconds pendingBonus is about 5 and the clock shows about 13 in bonusTimeColor. After 0.8 seconds pendingBonus is zero and the clock shows 18. If the clock is running, the same climb happens while timeLeft also falls, so the climb ends slightly below 18.

The count-up has to advance whether or not the clock is ticking, because a power-up may well be used while the controller holds the clock. So Update moves pendingBonus first, outside the ticking condition. It also remembers whether a bonus was being counted at the start of the frame. That way the frame in which pendingBonus reaches zero is still drawn, and the bonus colour does not stick.

For the warning I use whole displayed seconds, so the colour changes exactly when the digit 5 appears. While the clock ticks, each low second begins at BeatScale and shrinks back over BeatTime. I derive this from how far the current second has progressed, so no separate animation state can drift away from the digits. With timeLeft at 4.75, today's clock shows a plain "5". The new clock shows "5" in lowTimeColor, and since a quarter of a second has passed out of a BeatTime of 0.5, the scale is 1.15. With timeLeft at 7.2 and the clock running, the text is "8" in the scene's own colour and size, as it is now.

Zero needs care. On the frame when timeLeft drops to zero or below, the clock is drawn before timerPaused is set, so it still counts as ticking there. The beat therefore requires a shown time above zero; otherwise the "0" would be drawn at its enlarged size for one frame. The dimming also skips zero, because a clock that has run out is the reason the question is ending and should stay bright.

A stopped clock needs one redraw to become dim. One way would be to redraw from PauseTimer and ResumeTimer, but ResumeTimer is also handed to FTUEManager.SetOnAllComplete as a callback, and a callback can outlive the screen it belongs to. Touching timerText from there would add a way to fail. Instead, UpdateTimerText records in drawnTicking whether it last drew a running clock, and Update redraws once when that no longer holds. A clock that has been standing still for a while costs no further drawing.

The normal look has to come from the scene. I read timerText's colour and local scale the first time the clock is drawn, before anything here changes them, and only once. Reading them again later could catch the warning colour or an enlarged beat and treat it as normal. This assumes that nothing else animates timerText itself; tweenAnimator is probably only used for the answers, but that is worth checking in the scene.

The two new colours are serialized fields with initial values, so a designer can tune them, and Unity uses those values for scenes saved before the fields existed. The timings and the threshold are constants, which also means that the division by BonusCountTime can never meet a zero typed into the inspector. I don't want a new bar or label here, because it would stay invisible until every scene was rewired.

ResetTimer has to clear pendingBonus along with setting timeLeft from "answer_time". Otherwise a leftover part of an old bonus would be subtracted from a fresh clock, and the new question would start too low. A second bonus during a running count-up adds to what is pending, and the rate is recalculated so that the whole remainder takes BonusCountTime again. A BonusTime of zero or less changes timeLeft as it does now but starts no count-up. If "answer_time" is five or less, the warning applies from the start, which I find reasonable for such a short clock.

The time-out itself keeps its order: timeLeft is decreased, the clock is drawn, timerPaused is set, and then EventKeys.QuestionTimeOut is triggered. Handlers that reset or resume the clock from that event still find it paused. No public signature changes, so the controller's calls to OnUsePowerup, ResetTimer and the others compile and act on the answer time as they do now.

A test should pin the shown text, colour and scale at timeLeft values just above and just below 5, and at zero. It should check that a bonus received during a pause climbs to the full value and then leaves the bonus colour, and that ResetTimer in the middle of a climb shows the full answer time at once. Most important is a check that the time-out fires after the same elapsed time with and without a count-up on screen, since that is the promise the whole approach rests on.

@@ -8,6 +8,8 @@
 // click with EventKeys.QuestionAnswerUiElementTapped and EventKeys.QuestionAnswer), the prize at stake, the
 // answer clock (EventKeys.QuestionTimeOut when it runs out), the walk-away button (EventKeys.QuestionWalkAway)
 // and the power-up buttons. After ShowResult it shows the result for a while, then triggers EventKeys.QuestionComplete.
+// The clock warns in its last seconds, counts up to a bonus from a power-up and is dimmed while the time stands
+// still. All of that is only its look: timeLeft alone decides when the time is out.
 public class QuestionView : MonoBehaviour
 {
     [SerializeField] private Text stageTitleText;
@@ -21,12 +23,42 @@
     [SerializeField] private View.Answer answerD;
     [SerializeField] private JButton walkAwayButton;
     [SerializeField] private List<View.PowerUpButton> powerUpButtons = new List<View.PowerUpButton>();
+    [Header("Answer clock")]
+    [SerializeField] private Color lowTimeColor = new Color(1f, 0.3f, 0.25f);
+    [SerializeField] private Color bonusTimeColor = new Color(0.4f, 0.9f, 0.4f);
+
+    // From this many shown seconds down, the clock has the low-time colour and beats once a second.
+    private const int LowTimeSeconds = 5;
+    // How large the digits are when a low second begins, and how long they take to shrink back.
+    private const float BeatScale = 1.3f;
+    private const float BeatTime = 0.5f;
+    // How long the digits take to count up to the time that a power-up has given.
+    private const float BonusCountTime = 0.8f;
+    // The share of its opacity that the clock keeps while the time stands still.
+    private const float StoppedAlpha = 0.5f;
 
     private View.Answer[] answers;
     private float timeLeft;
     private bool timerRunning;
     private bool timerPaused;
     private float resultTimeLeft = -1f;
+
+    // bonus time that is already in timeLeft, but that the digits still have to count up to
+    private float pendingBonus;
+    private float pendingBonusRate;
+
+    // the look that the scene gives the clock, read once before the clock is first drawn
+    private bool timerLookTaken;
+    private Color timerBaseColor;
+    private Vector3 timerBaseScale;
+
+    // whether the clock was ticking when it was last drawn
+    private bool drawnTicking;
+
+    private bool IsTicking
+    {
+        get { return timerRunning && !timerPaused; }
+    }
 
     public void Initialize(IDecorator decorator, PowerUpTracker powerUpTracker, CollectionEvent collectionEvent)
     {
@@ -89,6 +121,8 @@
     public void ResetTimer()
     {
         timeLeft = SettingsStore.GetFloat("answer_time");
+        // a bonus that is still being counted up belongs to the old time
+        pendingBonus = 0f;
         UpdateTimerText();
     }
 
@@ -105,7 +139,15 @@
             bool used = button.PowerUp.Reference == powerUp.Reference;
             button.UpdateQuantityAndEnabled(Millionaire.Instance.User, used, false);
         }
-        timeLeft += powerUp.BonusTime;
+        float bonusTime = powerUp.BonusTime;
+        timeLeft += bonusTime;
+        if (bonusTime > 0f)
+        {
+            // the player has the time at once, only the digits climb to it;
+            // what is left of an earlier bonus climbs along with the new one
+            pendingBonus += bonusTime;
+            pendingBonusRate = pendingBonus / BonusCountTime;
+        }
         UpdateTimerText();
     }
 
@@ -180,16 +222,30 @@
 
     private void Update()
     {
-        if (timerRunning && !timerPaused)
+        // counts up while the clock is paused too, as a power-up may be used during a pause
+        bool countingBonus = pendingBonus > 0f;
+        if (countingBonus)
+        {
+            pendingBonus = Mathf.MoveTowards(pendingBonus, 0f, pendingBonusRate * Time.deltaTime);
+        }
+
+        bool ticking = IsTicking;
+        if (ticking)
         {
             timeLeft -= Time.deltaTime;
+        }
+
+        // a clock that stands still is drawn once more after it stopped, to dim it
+        if (ticking || countingBonus || drawnTicking)
+        {
             UpdateTimerText();
-            if (timeLeft <= 0f)
-            {
-                // stays paused at zero: an extra life resets and resumes it, otherwise ShowResult stops it
-                timerPaused = true;
-                EventManager.Trigger(EventKeys.QuestionTimeOut);
-            }
+        }
+
+        if (ticking && timeLeft <= 0f)
+        {
+            // stays paused at zero: an extra life resets and resumes it, otherwise ShowResult stops it
+            timerPaused = true;
+            EventManager.Trigger(EventKeys.QuestionTimeOut);
         }
 
         if (resultTimeLeft >= 0f)
@@ -202,8 +258,50 @@
         }
     }
 
+    // Draws the clock: the digits, their colour and their size.
     private void UpdateTimerText()
     {
-        timerText.text = Mathf.Max(0, Mathf.CeilToInt(timeLeft)).ToString();
+        if (!timerLookTaken)
+        {
+            timerBaseColor = timerText.color;
+            timerBaseScale = timerText.rectTransform.localScale;
+            timerLookTaken = true;
+        }
+
+        float shownTime = Mathf.Max(0f, timeLeft - pendingBonus);
+        int shownSeconds = Mathf.CeilToInt(shownTime);
+        timerText.text = shownSeconds.ToString();
+        timerText.color = GetTimerColor(shownSeconds);
+        timerText.rectTransform.localScale = timerBaseScale * GetTimerScale(shownTime, shownSeconds);
+        drawnTicking = IsTicking;
+    }
+
+    private Color GetTimerColor(int shownSeconds)
+    {
+        if (pendingBonus > 0f)
+        {
+            return bonusTimeColor;
+        }
+
+        Color color = shownSeconds <= LowTimeSeconds ? lowTimeColor : timerBaseColor;
+        // a clock that has run out stays bright, it is the reason why the question ends
+        if (!IsTicking && shownSeconds > 0)
+        {
+            color.a *= StoppedAlpha;
+        }
+        return color;
+    }
+
+    // The beat of the last seconds: large when a second begins, then back to the normal size.
+    private float GetTimerScale(float shownTime, int shownSeconds)
+    {
+        bool lowTime = shownTime > 0f && shownSeconds <= LowTimeSeconds;
+        if (!lowTime || !IsTicking || pendingBonus > 0f)
+        {
+            return 1f;
+        }
+
+        float sinceSecondBegan = shownSeconds - shownTime;
+        return Mathf.Lerp(BeatScale, 1f, sinceSecondBegan / BeatTime);
     }
 }
